The Bluetooth nearby-devices permission check sorts the directly queried platform result into denied, granted or unknown, although the answer depends only on whether the permission is granted. Make the check easier to follow, with exactly the same true, false or null results on both paths.

IsBluetoothNearbyDevicesPermissionGiven carries a PermissionStatus out of both branches, yet the only question asked of it afterwards is whether it equals Granted. The fallback branch pays most for that. It takes the platform value from ContextCompat.CheckSelfPermission and runs it through a nested conditional to choose between Denied, Granted and Unknown, with a comment explaining the Unknown case. Since Denied and Unknown are treated alike at the return, that mapping suggests a distinction that has no effect on the result.

I want each branch to answer the one question that matters and store it in a bool. The MAUI branch compares its awaited status with PermissionStatus.Granted, and the fallback compares the platform value with the platform's own Granted. Moving the three-way mapping into a helper would tidy the method, but it would preserve the useless distinction. Dropping rationale and returning from inside each branch is also possible, but then the rule for true, false and null would be split in two, and the comment that explains it would no longer sit beside a single expression.

Take a platform Denied on the fallback path. Today it becomes PermissionStatus.Denied, fails the Granted test, and with rationale still false the method returns null. With a bool, granted is false, rationale is false, and the result is null again. A platform Granted gives true both ways. On the MAUI path, Denied with a rationale gives false before and after. A platform value that is neither Denied nor Granted goes through Unknown to null today, and simply counts as not granted afterwards, so it also ends as null.

The order of the MAUI calls has to stay: wait for the activity, ask for the rationale, then check the status. The comment above the return still holds as written, while the one about Unknown loses its subject and should go. A test should pin true for granted on either path, false for denied with a rationale, and null for a fallback denial.

@@ -29,36 +29,26 @@
     internal async Task<bool?> IsBluetoothNearbyDevicesPermissionGiven()
     {
         bool rationale = false;
-        PermissionStatus status;
+        bool granted;
         if (Platform.AppContext != null)
         {
             await Platform.WaitForActivityAsync();
 
             rationale = Permissions.ShouldShowRationale<BluetoothPermission>();
-            status = await Permissions.CheckStatusAsync<BluetoothPermission>();
+            granted = await Permissions.CheckStatusAsync<BluetoothPermission>() == PermissionStatus.Granted;
         }
         else
         {
             string permission = OperatingSystem.IsAndroidVersionAtLeast((int)global::Android.OS.BuildVersionCodes.S)
                 ? global::Android.Manifest.Permission.BluetoothConnect
                 : global::Android.Manifest.Permission.Bluetooth;
-            var permissionStatus = ContextCompat.CheckSelfPermission(_appContextProvider.AppContext, permission);
-
-            // A platform result other than Denied or Granted becomes Unknown.
-            status = permissionStatus == global::Android.Content.PM.Permission.Denied
-                ? PermissionStatus.Denied
-                : permissionStatus == global::Android.Content.PM.Permission.Granted
-                    ? PermissionStatus.Granted
-                    : PermissionStatus.Unknown;
+            granted = ContextCompat.CheckSelfPermission(_appContextProvider.AppContext, permission)
+                == global::Android.Content.PM.Permission.Granted;
         }
 
         // Granted gives true, not granted with a rationale gives false, and anything else gives
         // null. On the fallback path rationale stays false, so a denial there always yields null;
         // for example, Denied with a rationale yields false, but Denied without one yields null.
-        return status == PermissionStatus.Granted
-            ? true
-            : rationale
-                ? false
-                : null;
+        return granted ? true : rationale ? false : null;
     }
 }
